Dropping a pending team invite by user name is written out three times: when a new invite arrives, when a _60679 message arrives, and when RemoveAcceptInvite is called. The copies differ in loop style and direction, although all three mean the same thing, and the UPDATE_PI_PEI_INVITE broadcast is repeated beside each. Anyone changing how invites are matched or announced has to find and compare every copy. The rule for dropping an invite and the announcement should each live in one place, with the same list contents, order and notifications as today.

Three pieces of code here answer the same question: is there an invite from this userName, and if so, take it out. OnCmd_40674 does it before appending the new invite, OnCmd_60679 does it on its own message, and RemoveAcceptInvite does it for a name passed in. Each declares its own Cmd_40674 c, loops, compares userName, calls inviteList.Remove and breaks. Each also spells out the full DispatchEvent call with UPDATE_PI_PEI_INVITE and inviteList.

The copies have drifted in form, and that is the real cost. Two are foreach loops that are safe only because of the break right after Remove, and only one of them carries a comment saying so. The third walks backwards by index, with a comment about shifting indices, yet it also breaks after the first hit, so the direction protects nothing. A reader has to work through all three to learn that they agree, and a tidy-up that drops a break from either foreach would make it throw on the next step of the enumeration.

I want one private helper, RemoveInvite, that drops the invite for a name and returns whether it found one, and a second, BroadcastInvites, that sends the event. The boolean matters because the callers need different things. OnCmd_40674 always broadcasts, since it always appends, so it ignores the result. The other two broadcast only when something has gone, so they test it. Putting the broadcast inside RemoveInvite would be shorter still, but a repeated invite would then announce twice, once with the sender missing from the list.

Inside the helper I use FindIndex followed by RemoveAt. The search is finished before the list is touched, so the enumeration hazard disappears and needs no comment. RemoveAll with a count check would be a single line, but it drops every match where the present code drops one, and I prefer to keep the one-at-a-time meaning explicit.

Take a list holding invites from "red" and "blue", in that order, and a new _40674 message from "red". Today the foreach matches the first item, removes it and breaks, the new invite is appended, and one event goes out with "blue" then "red". With the helper, FindIndex gives 0, RemoveAt(0) leaves "blue", and the append and the single event follow as before. If the message is from "green" instead, FindIndex gives -1, nothing is dropped, and the list becomes "red", "blue", "green" with one event.

Now take RemoveAcceptInvite("green") on the list of "red" and "blue". Today the loop runs from index 1 down to 0, matches nothing and sends nothing. Afterwards RemoveInvite returns false and BroadcastInvites is not reached. On an empty list the present Count > 0 test skips the loop. FindIndex on an empty list also gives -1, so that test is redundant and can go. The null test has to stay, because RemoveAcceptInvite is public and tolerates a list that does not exist yet. The two message handlers have no such test today, and I leave that as it is.

Search direction deserves a check, since RemoveAcceptInvite goes from the end and the helper goes from the front. The two could differ only if one userName appeared twice. OnCmd_40674 drops the earlier invite from a sender before appending the new one, so this code never produces a pair. The list is reachable from outside, and the accept panel reads its Count and items. I know of no caller that adds to it, but that is the assumption to check. I record the one-per-name rule in a comment on the helper.

Nothing changes for callers. RemoveAcceptInvite keeps its signature, inviteList stays the same object, and the event still carries that very list and not a copy. The panel calls RemoveAcceptInvite with the selected name and indexes into the list, so both the order and the instance matter to it. The helpers stay private, as nothing outside has a reason to drop an invite without announcing it.

A test should pin down the behaviour at the three entry points, not the helpers themselves. A repeated invite leaves one entry for that name, at the end, and sends exactly one event. A _60679 message or a RemoveAcceptInvite call with a known name drops that entry and sends one event, and with an unknown name it leaves the list alone and sends none. RemoveAcceptInvite with a null list returns quietly.

@@ -25,53 +25,45 @@
         SocketManager.AddCmdListener(SocketCmdEnum._60679, OnCmd_60679);//那些组队相关命令干掉了 ，准备添加一个移除邀请信的，结果点移除后直接收到副本拒绝，所以拿这个用
     }
 
+    // Drops the invite from userName and tells whether there was one. OnCmd_40674 keeps at most
+    // one invite per userName, so the first match is the only one.
+    static bool RemoveInvite(string userName)
+    {
+        int index = inviteList.FindIndex(item => item.userName == userName);
+        if (index < 0) {
+            return false;
+        }
+        inviteList.RemoveAt(index);
+        return true;
+    }
+
+    static void BroadcastInvites()
+    {
+        NotifyManager.Instance.DispatchEvent(new NotifyEvent(NotifyEvent.UPDATE_PI_PEI_INVITE, inviteList));
+    }
+
     static void  OnCmd_40674( BaseEvent e )
     {
         SocketEvent	data =  (SocketEvent)e;
         Cmd_40674	cmd = new Cmd_40674( data.Data );
 
-        Cmd_40674 c;
-        // Breaking right after Remove ends the enumeration before the changed list is read again.
-        foreach (Cmd_40674 item in inviteList){
-            c = item;
-            if (c.userName == cmd.userName) {
-                inviteList.Remove(c);
-                break;
-            }
-        }
+        RemoveInvite(cmd.userName);
         inviteList.Add( cmd);
-        NotifyManager.Instance.DispatchEvent( new NotifyEvent( NotifyEvent.UPDATE_PI_PEI_INVITE, inviteList ) );
+        BroadcastInvites();
     }
     static void OnCmd_60679(BaseEvent e)
     {
         SocketEvent data = (SocketEvent)e;
         Cmd_60679 cmd = new Cmd_60679(data.Data);
         //通知格子
-        Cmd_40674 c;
-        foreach (Cmd_40674 item in inviteList)
+        if (RemoveInvite(cmd.userName))
         {
-            c = item;
-            if (c.userName == cmd.userName)
-            {
-                inviteList.Remove(c);
-                NotifyManager.Instance.DispatchEvent(new NotifyEvent(NotifyEvent.UPDATE_PI_PEI_INVITE, inviteList));
-                break;
-            }
+            BroadcastInvites();
         }
     }
     public static void RemoveAcceptInvite(string selectName) {
-        if (inviteList != null && inviteList.Count > 0) {
-            Cmd_40674 c;
-            // Walking backwards from the end means a removal never shifts an index that is still
-            // to be visited.
-            for (int i = inviteList.Count - 1; i >= 0; i--) {
-                c = inviteList[i];
-                if (c.userName == selectName) {
-                    inviteList.Remove(c);
-                    NotifyManager.Instance.DispatchEvent( new NotifyEvent( NotifyEvent.UPDATE_PI_PEI_INVITE, inviteList ) );
-                    break;
-                }
-            }
+        if (inviteList != null && RemoveInvite(selectName)) {
+            BroadcastInvites();
         }
     }
 }
